When a fault-tolerant VM and its secondary are charted together, the combined (both VMs) metrics are not always fetched. If the request mixes a combined metric for one counter with a plain or secondary-labelled metric for another, the combined counter can be left out of the query for one or both VMs, so its total is wrong or missing. In other mixes, one VM is asked for per-instance metrics nobody selected on it. Every combined metric requested should be queried on both VMs, whatever else is selected, and nothing unrequested should come along.

The problem sits in RetrieveData, in the branch that runs when there is a secondary VM. The loop there sorts each requested metric by its instance: the secondary label goes to secondInstanceMetrics as an empty instance, a suffixed instance goes there with the suffix removed, the combine name goes to aggreggates as an empty instance, and everything else goes to mainInstanceMetrics. On the way it sets three booleans, hasEmpty, hasSecondary and hasAggraggate, and the code after the loop uses only those to decide how the combined entries reach the two VMs.

Those booleans describe the request as a whole, while a combined metric belongs to one counter. hasEmpty says that some counter was asked for with an empty instance on the main entity; it does not say that this was the counter that also has a combined entry. The block after the loop treats the two as the same thing. It merges aggreggates into the lists only when both hasEmpty and hasSecondary are false, and when just one of them is true it copies one list onto the other, trusting that the needed entry is already in it.

A small request shows the failure. Take {(6, combine), (2, "")}. After the loop mainInstanceMetrics holds (2, ""), aggreggates holds (6, ""), hasEmpty is true and hasSecondary is false. The second branch merges the main list into the secondary one, so both VMs are asked for (2, "") and neither is asked for counter 6. The combined metric the user selected is dropped, and the secondary is queried for a counter that was only wanted on the main entity.

The case where both flags are true is just as weak, because no branch matches it. With {(6, combine), (6, ""), (2, secondary label)} the main list holds (6, "") and the secondary list holds (2, ""). Nothing is merged, so the secondary never gets (6, "") and only half of what the combined value needs is requested. When the same counter is asked for in all three forms this happens to be right, since both lists already contain it, which is probably why the gap is easy to overlook.

Copying whole lists has a second cost even when the combined counter does get through. With {(6, combine), (6, ""), (6, "0")} the secondary list becomes a copy of the main one, so the secondary is asked for (6, "0") although that instance was selected only on the main entity. The reverse branch does the same in the other direction and hands the main entity the suffix-stripped instances of the secondary. Those extra series cost server work and come back to a handler that did not ask for them.

The rule I want is simple and per counter: every entry in aggreggates must be present in both lists, and nothing else moves between them. That makes the flags pointless, because whether an entry is needed depends only on whether the list already has that exact counter and instance. If the user also asked for the main entity's empty instance of the same counter, the entry is there and nothing is added; if they asked for a different counter, it is missing and gets added.

I considered keeping the flags and turning them into sets of counter ids, one for the main entity and one for the secondary. It would work, but it duplicates information the two lists already carry and keeps the branching that caused the trouble. Another option is to call Util.MergeMetricIdArrays with aggreggates unconditionally for both lists. That is shorter, but it is only right if the merge discards entries equal in counter and instance. It probably does, yet I would be resting on it for the common case of a counter selected both plain and combined, where a duplicate would request the same series twice.

So I add two small private helpers next to CreateCombinedMetrics, the method that makes the combined entries in the first place. ContainsMetric compares CounterId and Instance together, and AddMissingMetrics appends only what the target lacks. Comparing both fields matters: (6, "0") in a list must not count as (6, ""), because a per-instance series is not the entity's aggregate. The append is in place, which is safe in this branch because both lists are filled there metric by metric; the caller's own array is used directly only in the other branch, when there is no secondary VM.

Working the first example through the new lines, the main list starts as (2, "") and gains (6, ""), and the secondary list starts empty and gains (6, ""). Both halves of counter 6 are requested, and counter 2 stays on the main entity alone. In the second example the main list already has (6, "") and is left as it is, while the secondary becomes (2, "") followed by (6, ""). In the third, the secondary is asked for (6, "") only, without the stray "0".

A request whose only metrics are combined ones still ends with the aggregates in both lists, as it does today. A request without any combined metric leaves aggreggates empty, so both calls do nothing and the lists stay as the loop built them, matching the present code, which skips the block when hasAggraggate is false. If the same combined entry appears twice in the request, the second is found in the target and not repeated.

The visible difference for a caller is therefore the set of series that come back in mixed requests: missing combined halves now arrive, and unselected ones from list copying no longer do. PerformanceView passes its metrics and a delegate to RetrieveData, and that delegate already has to cope with an empty-instance series fetched only for a combined value, since the combined-only case produces one today. I still want to check that it does not lean on the extra per-instance series somewhere. I also extend the description of the metrics parameter, because what a combined instance means for the query is part of what the method promises.

A test should capture the query specs and check the metric list for each entity. The mixed-counter request {(6, combine), (2, "")} is the essential one, along with its mirror using the secondary label, and the case with a plain and a secondary-labelled metric on different counters. Beyond that I would pin that {(6, combine), (6, ""), (6, "0")} sends a single (6, "") to each VM and keeps "0" on the main entity, and that a request without combined metrics is split exactly by instance.

@@ -442,6 +442,37 @@
       }
 
       /// <summary>
+      /// Appends to the target array every entry of the other array which it does not hold yet.
+      /// </summary>
+      /// <param name="target">array which receives the entries, changed in place</param>
+      /// <param name="additions">array with entries to add, left unchanged</param>
+      private void AddMissingMetrics(MetricIdArray target, MetricIdArray additions) {
+         foreach (MetricId addition in additions) {
+            if (!ContainsMetric(target, addition)) {
+               target.Append(addition);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Verifies that the array holds an entry with the same counter and the same instance.
+      /// </summary>
+      /// <param name="metricIdArray">array with metrics</param>
+      /// <param name="metric">metric to look for</param>
+      /// <returns>true if such an entry is present</returns>
+      private bool ContainsMetric(MetricIdArray metricIdArray, MetricId metric) {
+         // Both fields have to match: (6,"0") is one instance of counter 6 and does not stand in
+         // for the entity's own value (6,"").
+         foreach (MetricId metricId in metricIdArray) {
+            if (metricId.CounterId == metric.CounterId && metricId.Instance.Equals(metric.Instance)) {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Mirrors the real-time callback for historical stats: an error becomes an empty array, and
       /// the result merges into or replaces mMetrics.
       /// </summary>
@@ -590,7 +621,8 @@
       /// <summary>
       /// Maximum number of samples returned is 1000 according to API.
       /// </summary>
-      /// <param name="metrics">Metrics for the client side graphs.</param>
+      /// <param name="metrics">Metrics for the client side graphs. A combined instance asks for the
+      /// empty instance of its counter on both the main entity and the secondary VM.</param>
       /// <param name="item">Start and end.</param>
       /// <param name="h">Return handler.</param>
       public void RetrieveData(MetricIdArray metrics, PerformanceView.RangeItem item, MethodInvocationReturnHandler h) {
@@ -610,9 +642,6 @@
 
          if (mSecondaryVM != null) {
             MetricIdArray aggreggates = new MetricIdArray();
-            bool hasEmpty = false;
-            bool hasSecondary = false;
-            bool hasAggraggate = false;
             // This undoes the renaming done when secondary metrics arrived. The secondary label
             // maps to the secondary VM's empty instance, and a suffixed instance maps to the
             // secondary VM with the suffix removed. The combine name becomes an empty-instance
@@ -620,37 +649,24 @@
             foreach (MetricId metric in metrics) {
                if (metric.Instance.Equals(mSecondaryInstance)) {
                   secondInstanceMetrics.Append(Util.CreateMetricId(metric.CounterId, mEmptyInstance));
-                  hasSecondary = true;
                } else if (metric.Instance.Contains(mSecondaryAdditionalText)) {
                   string instance = metric.Instance.Replace(mSecondaryAdditionalText, String.Empty);
                   secondInstanceMetrics.Append(Util.CreateMetricId(metric.CounterId, instance));
                } else if (metric.Instance.Equals(mCombineInstance)) {
                   aggreggates.Append(Util.CreateMetricId(metric.CounterId, mEmptyInstance));
-                  hasAggraggate = true;
                } else {
-                  if (metric.Instance.Equals(mEmptyInstance)) {
-                     hasEmpty = true;
-                  }
                   mainInstanceMetrics.Append(metric);
                }
             }
 
-            // Combined metrics need both VMs queried. If only the combined instance was asked for,
-            // both entities get the empty-instance metrics. If the main entity's empty instance
-            // was asked for without the secondary label, the main list is copied to the secondary,
-            // and in the reverse case the secondary list is copied to the main.
-            if (hasAggraggate) {
-               if (!hasEmpty && !hasSecondary) {
-                  mainInstanceMetrics = Util.MergeMetricIdArrays(mainInstanceMetrics, aggreggates);
-                  secondInstanceMetrics = Util.MergeMetricIdArrays(secondInstanceMetrics, aggreggates);
-               } else if (hasEmpty && !hasSecondary) {
-                  secondInstanceMetrics = Util.MergeMetricIdArrays(secondInstanceMetrics, mainInstanceMetrics);
-               } else if (!hasEmpty) {
-                  if (hasSecondary) {
-                     mainInstanceMetrics = Util.MergeMetricIdArrays(mainInstanceMetrics, secondInstanceMetrics);
-                  }
-               }
-            }
+            // Combined metrics need both VMs queried, so each aggregate has to be in both lists.
+            // This is settled per counter, because an empty or secondary instance asked for on one
+            // counter says nothing about the combined entry of another. Only the aggregates are
+            // shared; instances selected on one VM are not queried on the other. Example:
+            // {(6,combine),(2,"")} gives the main entity {(2,""),(6,"")} and the secondary VM
+            // {(6,"")}.
+            AddMissingMetrics(mainInstanceMetrics, aggreggates);
+            AddMissingMetrics(secondInstanceMetrics, aggreggates);
          } else {
             mainInstanceMetrics = metrics;
          }
